The tests for the automatic Rat menu only show that an entry with weight zero is never drawn and that the call throws when every weight is zero. With a single weighted entry, nothing checks that the draw is actually random or that weights matter. A menu that always returned the same weighted entry, or ignored the size of the weights, would still pass. The test class should also prove that every entry with weight gets drawn, and that a heavier entry comes up more often than a lighter one. The margins must be wide enough that the tests never fail by chance.

The automatic Rat menu is exercised in one place. `RatMenuNeverPicksAWeightZeroEntryAndThrowsWhenAllWeightsAreZero` calls `ShowRatMenu` 200 times with `true` as the second argument. The entries are code 1 with weight 0 and code 2 with weight 5. It asserts that every pick is 2, then that a call where every weight is zero throws. Both checks are good, but only one entry in that call has weight. An implementation that returned the last weighted entry, or the first, or ignored weights beyond zero and non-zero, would draw 2 every time and pass.

Those two properties are the reason a weighted random menu exists, so they are worth pinning down. For entries 1 and 2 with weights 0 and 5, the present test expects 2 on all 200 draws. A "pick the last non-zero entry" bug gives the same result. For entries 1 (weight 1), 2 (weight 0) and 3 (weight 1), a correct draw yields a mix of 1 and 3 with no 2. That bug would give only 3, and only a new check would catch it.

The first new test uses exactly that setup over 300 draws. It asserts that 1 and 3 both appear and that 2 never does. The zero-weight entry sits between the two weighted ones on purpose. If skipping it shifted the indices or the running total, a neighbour could be lost or the skipped code could leak through. Each weighted entry has probability one half per draw, so the chance that one never appears is about 2 in 2^300. That is small enough to call deterministic.

The second new test checks that the size of a weight matters. Entries 1 and 2 carry weights 1 and 9, drawn 1000 times. The expected split is about 100 ones and 900 twos. Asserting an exact proportion would invite flakiness. The test only requires the heavy count to exceed twice the light count, which for a correct menu fails only if the light entry reaches roughly 333. That is many standard deviations above 100. A menu that treated all non-zero weights alike would give about 500 each and fail clearly. The test also asserts that light plus heavy equals 1000, so no code outside the two entries appears. The failure message carries both counts so a failing run shows how far off it was.

I considered seeding the random source to make the draws repeatable. Nothing the test calls exposes a seed, and adding one would reach into ConsoleUtils rather than the tests. Large draw counts and loose bounds keep the file to what it already calls. I also thought about a shared helper that runs the draw loop and takes the entries as an array. The existing calls pass code, weight and description inline after the title, the automatic flag and the two leading zeros. Forwarding a prebuilt array might not bind the same way, depending on how the parameters are declared, which I would still have to check. So each test keeps its own short loop and calls `ShowRatMenu` exactly as the existing test does.

Both new tests run inside `ConsoleCollection.Run` with an empty input string, like the existing weight-zero test. The class comment says each input string is the whole user session. I extend it to note that automatic draws need no typed input, so the empty strings in these tests read as intentional.

`Count` with a predicate comes from System.Linq. The project already uses `List` and `Dictionary` without explicit usings, so implicit usings are probably on and the call needs no new import. The class stays in the Console collection because every new test still swaps the console streams through `ConsoleCollection`.

No existing assertion changes. The weight-zero test keeps its 200 draws and its throw check, and the menu, prompt and loop tests are left alone. The first new test goes right after the existing Rat test, and the second goes at the end of the class after the menu loop test.

@@ -1,7 +1,8 @@
 /*
  * Drives ConsoleUtils menus and prompts through ConsoleCollection, which feeds typed lines to
  * Console.In and captures Console.Out. Each test's input string is therefore the whole user
- * session. The class joins the Console collection because it replaces those global streams.
+ * session; automatic Rat menu draws need no typed input and run with an empty one. The class
+ * joins the Console collection because it replaces those global streams.
  */
 using Alsano.CommonUtils.Misc;
 
@@ -35,6 +36,23 @@
         // zero. With all weights zero the call throws.
         Assert.All(picks, pick => Assert.Equal(2, pick));
         Assert.Throws<Exception>(() => ConsoleCollection.Run("", () => ConsoleUtils.ShowRatMenu("", true, 0, 0, 1, 0, "a", 2, 0, "b")));
+    }
+
+    [Fact]
+    public void RatMenuDrawsEveryEntryThatCarriesWeight()
+    {
+        var picks = new List<int>();
+        ConsoleCollection.Run("", () =>
+        {
+            for (int i = 0; i < 300; i++)
+                picks.Add(ConsoleUtils.ShowRatMenu("", true, 0, 0, 1, 1, "left", 2, 0, "never", 3, 1, "right"));
+        });
+
+        // Both entries of weight 1 turn up over 300 draws; missing one by chance has odds of about
+        // 2 in 2^300. The weight-zero entry between them is still never picked.
+        Assert.Contains(1, picks);
+        Assert.Contains(3, picks);
+        Assert.DoesNotContain(2, picks);
     }
 
     public enum Fruit
@@ -125,4 +143,21 @@
         ConsoleCollection.Run("1\n", () => ConsoleUtils.CreateAndShowMenuInLoop(actions));
         Assert.Equal(5, ran.Count);
     }
+
+    [Fact]
+    public void RatMenuPicksHeavierEntriesMoreOften()
+    {
+        var picks = new List<int>();
+        ConsoleCollection.Run("", () =>
+        {
+            for (int i = 0; i < 1000; i++)
+                picks.Add(ConsoleUtils.ShowRatMenu("", true, 0, 0, 1, 1, "light", 2, 9, "heavy"));
+        });
+
+        // With weights 1 and 9 about 100 of 1000 draws should be 1 and 900 should be 2. Asking only
+        // that 2 comes up more than twice as often as 1 leaves a wide margin for chance.
+        int light = picks.Count(pick => pick == 1), heavy = picks.Count(pick => pick == 2);
+        Assert.Equal(1000, light + heavy);
+        Assert.True(heavy > 2 * light, $"heavy {heavy}, light {light}");
+    }
 }
